The filter in the club data detail panel does not belong to the table being viewed. Pick an entry on one table, open another table in the same panel, and the second list loads under the first table's choice. Going back later does not bring the right entry back either. Each club table should open with the entry last picked on it while the panel lives, or with the first entry if none was picked. The label, the popup's selected entry and the requested data must agree, and a choice must count for the table whose popup it was made in.

The panel keeps exactly one piece of filter state, `_selectFilterIdx`, next to `_filter`. `OnFilter` writes the chosen entry's text to `_filterText`, stores the index and calls `Clear`, which reloads the list. Nothing in that state says which table the index was picked for.

`Init` is where a table arrives. It stores `clubNo` and `tableOptionNo`, styles the game-type label, then calls `SendMain` and `Clear`. It never touches the selected index, so whatever was picked before is still in force when both calls are made. The popup class holds a current panel and calls `Init` on it with a club, a table option and a game type, so the same panel instance is probably reused as the user moves between tables.

An example makes it concrete. Say `_filter.data` has three entries and the user opens club 7, option 1 and picks index 2. `_selectFilterIdx` is 2 and the label shows the third entry. Now `Init` runs for club 7, option 2. Under the present lines the index is still 2, so `FilterType` gives the third entry's `etc` for a table on which nobody chose anything. If the user picks index 1 there and returns to option 1, the index is 1, and the earlier choice of 2 is gone.

With the new lines, the first pick is kept under the pair 7 and 1. Opening option 2 finds nothing for the pair 7 and 2, so the index goes to 0 and the label takes the first entry's text. Picking 1 there is kept under 7 and 2. Returning to option 1 finds 2 and puts it back, label included. Each table answers for itself.

The simplest alternative is to set the index to 0 on every `Init`. That stops the leak but throws the choice away each time, and it would also change what happens when the same table is opened twice in a row, where the pick survives today. Somebody comparing two tables would have to pick the filter again on every visit. Keeping one index per table costs a small dictionary and covers both needs.

For the key I take the club number together with the table option number. Option numbers may or may not be unique across clubs, and pairing them means I need not rely on it. I leave the game type out, since it most likely follows from the option. A tuple of two ints has value equality, so it works as a dictionary key without a type of its own.

For the value I consider storing the entry's `etc` instead of its index. That would survive a reordering of the entries, but `etc` is only known to be a string where `FilterType` casts it, and a subclass that never reads that property could hold something else there. The index is already what the filter popup receives and hands back, so it is the natural thing to keep. I only have to check it against the current length, because `FilterType` already allows for an index past the end of the data. In that case the table falls back to the first entry.

The order inside `Init` matters. `SendMain` goes out before `Clear`, and either path may end in a subclass reading `FilterType`. The filter therefore has to be settled before `SendMain`, not merely before the list is reloaded; otherwise the main request could carry the previous table's filter while the list carries the right one. Restoring also must not call `Clear` itself, because `Init` does that right afterwards and the list would be requested twice. So I separate selecting an entry from reloading, and only the popup callback does both.

The very first `Init` needs care. `gameObject.SetActive(true)` comes at its top, and `Start` normally runs later than that, so `_filter` may well be null if a subclass fills it in its `Start`. Restoring then does nothing. That is safe, because no entry can have been picked on this panel yet and the index is still at its initial 0. An empty entry array is treated the same way, since there is no first entry to fall back to.

The label has a subtler case. Before anything is picked it shows whatever the prefab or a subclass gave it, and that need not equal the first entry's text. If the index to restore is already the selected one, I leave the label alone, so a user who never opens the filter sees no change in wording. Once a different entry has been selected, going back to index 0 does write the first entry's own text, which is also what picking that entry from the popup writes today.

The popup brings a second ownership problem. `OnFilterSelect` passes `OnFilter` as a bare callback, and it applies its index to whichever table the panel holds when it fires. With a memory per table, a late callback would be recorded against the wrong one. I capture the table when the popup opens and hand it along with the index. The choice is always kept for that table; the label, the index and the list change only if the panel is still on it. If the popup blocks everything behind it this may rarely happen, but the cost is one comparison.

The memory lives in the panel instance and goes away with it. I do not write it to player preferences: that would introduce saved data with its own lifetime questions, and nothing here suggests the choice should outlast the panel. A static dictionary would outlive the panel too, but then a fresh panel could have a remembered index while `_filter` is still null, and the subclass's own setup could overwrite the label afterwards.

For subclasses nothing in the contract moves. `FilterType` keeps its type, its cast and its "fee" fallback, and `Init` keeps its signature and still calls `SendMain` and then `Clear`. What does change is the value a subclass can read while `Init` runs on a different table, so I say so in the comment on that property. The comment at the top and the one on the callback also need to describe the new behaviour.

A test should use a small subclass that records `FilterType` in `SendMain` and `SendListUpdate`. It should pin down that picking index 2 on one table leaves a second table on index 0, that returning gives 2 again in both requests, that reopening the same table keeps its pick, and that a remembered index beyond a shorter array falls back to the first entry. A last case should fire the popup callback after the panel has moved on, expecting no reload now and the choice in place when the first table is opened again.

@@ -1,9 +1,10 @@
 /*
  * Abstract Unity panel that shows a paged list for one club table option, while subclasses build
  * the requests and handle the replies. Init stores the club, option and game type, styles the
- * game-type label, and then calls SendMain followed by Clear. Clear empties the scroll and asks
- * for the list again from index 0. When the scroll reports that its last visible index has reached
- * _recvDataIdx, OnPos asks for the next page from there. Picking an entry in the filter popup
+ * game-type label, selects the filter entry that belongs to that table, and then calls SendMain
+ * followed by Clear. Clear empties the scroll and asks for the list again from index 0. When the
+ * scroll reports that its last visible index has reached _recvDataIdx, OnPos asks for the next page
+ * from there. Picking an entry in the filter popup keeps it for the table the popup was opened on,
  * updates the label and the selected index, then clears and reloads the list.
  */
 using Cysharp.Threading.Tasks;
@@ -12,6 +13,7 @@
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.ViewModels;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,25 +55,75 @@
         protected FilterInfo _filter;
         private int _selectFilterIdx;
 
+        /// <summary>
+        /// Index last picked in the filter popup for each club table, kept as long as this panel
+        /// lives. A table without an entry here has had nothing picked on it yet.
+        /// </summary>
+        private readonly Dictionary<(int clubNo, int tableOptionNo), int> _filterIdxByTable =
+            new Dictionary<(int clubNo, int tableOptionNo), int>();
+
+        /// <summary>
+        /// The table Init was last given, in the form used as key for the kept filter choices.
+        /// </summary>
+        private (int clubNo, int tableOptionNo) CurrentTable {
+            get { return (_clubNo, _tableOptionNo); }
+        }
+
         protected virtual void Start() {
             _scroll.onChangeLastIndex += OnPos;
             _filterButton.onClick.AddListener(OnFilterSelect);
         }
 
         /// <summary>
-        /// Callback from the filter popup: it shows the chosen entry's text and restarts the list
-        /// under the new filter.
+        /// Callback from the filter popup: it keeps the choice for the table the popup was opened
+        /// on, then shows the chosen entry's text and restarts the list under the new filter.
         /// </summary>
-        private void OnFilter(int index) {
+        private void OnFilter((int clubNo, int tableOptionNo) table, int index) {
+            _filterIdxByTable[table] = index;
+
+            // The panel may have moved to another table while the popup was open; the choice then
+            // waits until its own table is opened again.
+            if (!table.Equals(CurrentTable))
+                return;
+
+            SelectFilter(index);
+            Clear();
+        }
+
+        /// <summary>
+        /// Makes an entry the selected one and shows its text, without reloading the list.
+        /// </summary>
+        private void SelectFilter(int index) {
             _filterText.text = _filter.data[index].ToString();
             _selectFilterIdx = index;
-            Clear();
+        }
+
+        /// <summary>
+        /// Selects the entry kept for the current table, or the first entry when nothing was picked
+        /// on it or the kept index is past the end of data.
+        /// </summary>
+        private void RestoreFilter() {
+            // Without entries there is nothing to select, and nothing can have been picked.
+            if (_filter == null || _filter.data.Length == 0)
+                return;
+
+            int index;
+            if (!_filterIdxByTable.TryGetValue(CurrentTable, out index) || index >= _filter.data.Length)
+                index = 0;
+
+            // An entry that is already selected keeps the label as it stands.
+            if (index != _selectFilterIdx)
+                SelectFilter(index);
         }
 
         public abstract void SendMain();
         public abstract void SendListUpdate(int lastIndex);
         public abstract void ResDataInfo(pk_encoder res_pk);
 
+        /// <summary>
+        /// Opens the panel on one club table, under the filter entry last picked on that table
+        /// whatever the table shown before it was using.
+        /// </summary>
         public void Init(int clubNo, int tableOptionNo, TableTypeId game) {
             gameObject.SetActive(true);
             _clubNo = clubNo;
@@ -83,6 +135,9 @@
             // Rebuilds the label's layout at once so its new text is sized in this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_gameTypeText.rectTransform);
 
+            // Either request may read FilterType, so the filter is settled before both.
+            RestoreFilter();
+
             // The main request is sent before Clear issues the first list request from index 0.
             SendMain();
             Clear();
@@ -90,7 +145,8 @@
 
         /// <summary>
         /// Casts the selected entry's etc to string; falls back to "fee" when no filter is set or
-        /// the index is past the end of data.
+        /// the index is past the end of data. When Init opens another table, the selection already
+        /// belongs to that table by the time SendMain is called.
         /// </summary>
         protected string FilterType {
             get {
@@ -101,7 +157,9 @@
         }
 
         private void OnFilterSelect() {
-            Singleton2<PopupManager3>.Instance.ShowFilterPopup(_filter, _selectFilterIdx, OnFilter, ThemeMode.Dark);
+            // Captured now, so that the choice counts for this table even if it arrives late.
+            var table = CurrentTable;
+            Singleton2<PopupManager3>.Instance.ShowFilterPopup(_filter, _selectFilterIdx, index => OnFilter(table, index), ThemeMode.Dark);
         }
 
         private void OnPos(int idx) {
